On the wizard page for cost reference parameters, nothing reacts when the same named parameter is picked for both the object type and the element. Next carries on without a word, although this is easily a slip: two similar drop-downs offer the same list, and the mistake would only surface in the export. When the user presses Next with one named parameter in both, ask whether that is intended. Declining should keep them on the page, ready to change the element choice. Leaving both at none must not prompt, and an accepted choice should not be questioned again on that page.

NextButton_Click does only two things today: it builds WizardPage4 from the DataContext and navigates to it. Nothing between the click and the navigation looks at what the user picked. The choices reach the config when the page unloads, where each combo's text is parsed back into the config's parameter objects. By then the navigation is already under way, so that is too late to put a question to the user.

The slip is easy to make. The page has two drop-downs, both filled from the project parameters, one for the object type cost reference and one for the element cost reference. Picking the same entry in both is a single careless click. In Revit a project parameter is bound either to types or to instances, so one name for both roles is usually wrong. It is not always wrong, because two parameters can share a name. That is why I want a question and not a hard stop: refusing to continue would lock out a project where the shared name is deliberate.

The check belongs in the Next handler. Putting it in Page_Unloaded would mean asking after the page is gone, with no clean way to stay. Reacting to every selection change would nag while the user is halfway through correcting both boxes, and it is fragile, since a combo's Text may still hold the old value while its SelectionChanged event is raised. Next is the moment when the user says the page is finished.

Comparing the two texts is not enough, because none in both boxes is an ordinary choice and also gives equal texts. The config objects carry a ParameterType, and the button that fills in the standards already marks a named project parameter as GroupByParameterType.NamedParameter. So Next first calls UpdateConfigFromParams, which brings the config in line with the combos, and ConfirmSharedParameter then requires both objects to be of that type. I am relying on the none entry probably parsing to some other type; FromString has to be checked for that before this ships. Empty text is excluded explicitly as well.

Take "CostCode" in both combos. Under the present lines Next opens page 4 at once and the config ends up with CostCode twice. Under the new lines a question names CostCode and asks whether to continue. Yes moves on to page 4; No puts the focus in cmbElementCostReferenceParam and returns before any WizardPage4 is created. With "CostCode" and "ElementCode" the texts differ, isShared is false, and the user goes straight on as today.

Repeated questions would be irritating, so the page remembers the accepted text in acceptedSharedParameter. When the user comes back to the same page object and presses Next again with CostCode in both, nothing is asked. It stores the text and not a simple yes, so switching both boxes to another shared name does ask again. The memory lasts only as long as the page object: page 2 creates a new WizardPage3 each time it moves forward, so going back that far and returning asks once more. I find that acceptable, and it keeps the answer out of the saved config.

Calling UpdateConfigFromParams from Next means the config is written earlier than before, and written even when the user answers No. That should do no harm: the parsing works from whatever the combos show, and Page_Unloaded runs it again when the page is left, so a later correction replaces the earlier value. It does make the comment in the standards button incomplete, because Page_Unloaded is no longer the only place that overwrites the config from the combo text. That comment and the summary at the top of the file need to say so. The button's own order, config first and then the combo, stays right for the same reason.

For the box itself I write System.Windows.MessageBox in full, since a Revit add-in project may also pull in Windows Forms, where the short name would be ambiguous. The default answer is No, so an absent-minded Enter leaves the user on the page with the choice still open. I pass no owner window, because the page does not know for certain that it is hosted in a WPF window, and a null owner would throw.

A test, by hand or through UI automation, should pin five cases: different parameters go on silently, none in both goes on silently, a shared name with No stays on the page with the element combo focused, a shared name with Yes reaches page 4, and returning to that same page object with the accepted name unchanged does not ask again. The none case matters most, as it rests on how the none entry is parsed.

@@ -3,7 +3,8 @@
  * choices come from drop-downs filled from the project parameters, with allowNone true and
  * allowEdit false. On load the drop-downs are filled and then set from the config, and on unload
  * each combo's text is parsed back into the config's parameter objects. A button fills in the
- * standard Sigma parameter names at once.
+ * standard Sigma parameter names at once. Next also parses the combos into the config, and asks
+ * for confirmation before moving on when one named parameter is chosen for both references.
  */
 using System.Windows; // RoutedEventArgs etc
 using AlviRia.Sigma.Integrations.Revit2026;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class WizardPage3 : System.Windows.Controls.Page
     {
+
+        // The parameter text the user has accepted for both cost references, so that returning to
+        // this page and pressing Next does not ask about the same choice again.
+        private string acceptedSharedParameter;
 
         public WizardPage3(WizardData wizardData)
         {
@@ -46,6 +51,40 @@
 
         }
 
+        /// <summary>
+        /// Asks the user to confirm when one named parameter is chosen for both cost references.
+        /// Returns false when the user wants to change the choice.
+        /// </summary>
+        private bool ConfirmSharedParameter()
+        {
+            WizardData wizardData = (WizardData)this.DataContext;
+            string chosen = cmbObjectTypeCostReferenceParam.Text;
+            // None in both drop-downs is a normal choice, so only named parameters count.
+            bool isShared = !string.IsNullOrEmpty(chosen)
+                && chosen == cmbElementCostReferenceParam.Text
+                && wizardData.Config.ObjectTypeCostReferenceParameter.ParameterType == GroupByParameterType.NamedParameter
+                && wizardData.Config.ElementCostReferenceParameter.ParameterType == GroupByParameterType.NamedParameter;
+            if (!isShared || chosen == acceptedSharedParameter)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The parameter \"" + chosen + "\" is chosen for both the object type and the element cost reference.\n\n"
+                    + "Do you want to continue with the same parameter for both?",
+                "Cost reference parameters",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            acceptedSharedParameter = chosen;
+            return true;
+        }
+
         private void UpdateConfigFromParams()
         {
             WizardData wizardData = (WizardData)this.DataContext;
@@ -59,7 +98,7 @@
         {
             WizardData wizardData = (WizardData)this.DataContext;
             // The config values are set first and each combo is then synced to them, since
-            // Page_Unloaded overwrites the config from the combo text.
+            // Page_Unloaded and NextButton_Click overwrite the config from the combo text.
             wizardData.Config.ObjectTypeCostReferenceParameter.ParameterType = GroupByParameterType.NamedParameter;
             wizardData.Config.ObjectTypeCostReferenceParameter.Value = RevitUtilities.DefaultObjectTypeCostReferenceParameterName;
             wizardData.SetDropDownFromParameter(cmbObjectTypeCostReferenceParam, wizardData.Config.ObjectTypeCostReferenceParameter);
@@ -70,7 +109,15 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // WizardData passes on to page 4, and Page_Unloaded saves this page's choices.
+            // The config must hold the current choices before ConfirmSharedParameter looks at it.
+            UpdateConfigFromParams();
+            if (!ConfirmSharedParameter())
+            {
+                cmbElementCostReferenceParam.Focus();
+                return;
+            }
+
+            // WizardData passes on to page 4, and Page_Unloaded saves this page's choices again.
             var nextPage = new WizardPage4((WizardData)this.DataContext);
             this.NavigationService.Navigate(nextPage);
         }
